Screen tests that drive a page through the LateRead stand-in break when the page awaits any asynchronous member other than a read, because the stand-in hands back no task at all. Such members should return a finished task, so pages can carry on.

LateRead answers every member it has no special case for with the default of its return type: an instance from Activator.CreateInstance for a value type, null for everything else. Task is a reference type, so a member returning Task or Task<T> falls into the null half. The summary promises reads that "return at once, done", but any other awaitable member gives the page a null task. Awaiting that throws a NullReferenceException inside the page, which points at the page when the fault is in the stand-in. The wizard tests set such a proxy as a page's Controller, so page code runs directly against it; the device and IO interfaces probably have awaitable members besides reads, though that still has to be checked.

I could add a case per member name to the switch, next to the reads. That means knowing every awaitable name on three interfaces and keeping up with them. The return type already says all that is needed, so I settle it where the default is worked out, before the switch. The switch still overrides the result for the names it handles, so a read keeps its own finished task.

A plain Task can be served by Task.FromResult(0), as the reads do. Task<T> needs the exact type, since a Task<int> is no Task<bool>, so I build it by reflection on FromResult with the default of T inside. Take a member returning Task<bool>: today it gives null and the await throws; afterwards it gives a completed task holding false. One returning Task<string> gives a completed task holding null. A member returning plain bool gives false both before and after, string gives null, and void still gives null.

The summary line saying other members give their default becomes incomplete, so it has to mention tasks. A test should pin down that a Task member and a Task<T> member both come back non-null and completed, the latter with the default of T, and that a read's callback still waits for the test. A test that relies on a page stopping at a null task would now see it go on, which is the point of the fix.

@@ -32,7 +32,7 @@
     /// <summary>
     /// A page's controller, its device and its IO (IWidgetController, IDevice, IAsyncIO) as a transparent proxy, whose
     /// reads return at once, done, and answer only when the test answers them (the callbacks are kept in the list given);
-    /// other members give their default.
+    /// other members give their default, those that return a task a done one.
     /// </summary>
     internal class LateRead : RealProxy
     {
@@ -47,7 +47,7 @@
         {
             IMethodCallMessage call = (IMethodCallMessage)message;
             MethodInfo method = (MethodInfo)call.MethodBase;
-            object result = method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            object result = DefaultOf(method.ReturnType);
             switch (method.Name)
             {
                 case "get_Device":
@@ -62,6 +62,21 @@
                     break;
             }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// The default of a return type; for a task, a done one (holding the default of its result), as a page may await it.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            if (type == typeof(Task))
+                return Task.FromResult(0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                Type held = type.GetGenericArguments()[0];
+                return typeof(Task).GetMethod("FromResult").MakeGenericMethod(held).Invoke(null, new object[] { DefaultOf(held) });
+            }
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 
